In Play Options, the rows that step through several values (Difficulty Level, simulation rate, map downloads, rumble, rumble strength, turrets) only go forward. Clicking one step past the wanted value means going all the way round again. On the simulation rate row, that also means passing through rates the player never wanted.

Holding Shift while clicking such a row should step it to the previous value, wrapping from the first to the last. A click without Shift must do exactly what it does today. A saved value that is not among the choices must still step somewhere sensible. The simulation rate warning applies in both directions.

Every multi-value row on the Play Options screen has one click action, and that action only moves forward. Difficulty goes to `s.Difficulty + 1`, or to 0 once it is 2 or more. Map downloads and the rumble mode add one modulo 3. The simulation rate goes through `NextRate`, and the rumble strength through `RumbleStrength.Next`. Nothing in these rows lets a player undo one click too many except going the rest of the way round or leaving with Cancel, which rolls back everything else on the screen as well.

Take a difficulty of 1 when the player wants 0. Today one click gives 2 and a second gives 0. With the new behaviour, one Shift click gives 0 directly. From 0, a plain click still gives 1, while a Shift click gives 2, so the ring closes in both directions. With only three levels the saving is small, but for a setting with more values every overshoot costs nearly a full lap.

The simulation rate is where the forward-only step is most awkward. Its click also calls `WarnRate`, so a player who overshoots has to walk through rates they do not want. `WarnRate` stays attached to both directions, because stepping back can leave the default rate just as easily as stepping forward, and a silent way around the notice would be a poor side effect of a convenience.

I choose Shift plus the ordinary click over a second clickable area on each row. The click area of a cycling row is already 300 wide and runs under the value text at x 398. Splitting it into a left and a right half would change what a plain click on part of the row does, and a player who clicks on the value itself would suddenly go backwards. A modifier leaves the layout and the plain click alone. The cost is that nothing on the screen announces it, and I accept that for now.

The place for the decision is the local `Cycle` function, since it builds all these rows except one. It takes a forward action and a backward action, and the click picks between them by asking the engine whether Shift is down. That has to happen inside the click lambda: if it were read while `Build` runs, the direction would be frozen at the moment the screen opens. I write the engine's input class with its namespace so the name cannot be confused with anything else called Input.

Difficulty is the one exception, because it is laid out by hand with three `Listed` calls and its own `slot++`. Those calls have the same coordinates, sizes and offsets as the ones in `Cycle`: the label at 222, the click area at 205 with offset 1, the value at 398 with offset 2. Building it through `Cycle` therefore gives the same row on the same slot and keeps the Shift check in one place. Local functions may be called above their declaration, and `slot` is already assigned there, so the order of the rows does not move.

I keep every forward expression as it stands rather than folding both directions into one signed step. A shared formula would be shorter, but the forward rules treat odd values differently: difficulty sends anything above 2 to 0, while map downloads and rumble take a remainder. Unifying them would quietly change what a plain click does for a damaged or hand-altered settings value, which nobody wants from this work.

The backward step for the three-valued settings is a small `Back` helper that clamps before it steps. Suppose the saved difficulty is 5. The label clamps it and shows the value for index 2, a plain click gives 0 as before, and a Shift click clamps to 2 and gives 1. That is the entry just before the one the player is reading, so the step looks right even from a bad start. For map downloads, 0 steps back to 2 and 2 steps back to 1.

`PreviousRate` mirrors `NextRate`. An unknown rate gives index -1, which today restarts at the first offered rate. Going back, both index -1 and index 0 land on the last offered rate, so one comparison covers the wrap and the unknown case. A rate at index 1 steps back to index 0, and no index can fall outside the array.

Rumble strength needs more care, because this screen only has a forward function for it and I do not want to copy the list of strengths here, where it could drift from its source. `PreviousStrength` walks forward until it finds the strength whose next one is the current one. If the current value is not on the ring, that strength never turns up, so the walk remembers what it has visited and stops at the first repeat. That repeat is on the ring, and the helper then answers with the strength before it. The walk is probably a handful of steps, and it only happens on a click.

The turrets row flips a boolean, so its previous and next values are the same. I pass one local function for both directions instead of giving `Cycle` an optional argument, so every cycling row states what Shift does. The microphone choice on the audio screen also steps forward only, through `NextMic`, but it belongs to another screen and its callers should keep getting the next entry, so I leave it alone. A pad press works as before, since it steps back only if someone is also holding Shift on the keyboard.

Tests should pin both halves. Without Shift, each row must go through the same values it does now, including difficulty 5 going to 0. With Shift, one step forward and one step back must return to the start for every value on each ring, the first value must wrap to the last, and an unlisted rate must go to the last offered one. An unlisted rumble strength deserves its own case, because it must both finish and end on a listed strength. I would also check that stepping the rate back away from the default raises the notice once.

@@ -153,7 +153,8 @@
 
 /// <summary>The Play Options menu (record 10), a ScrollingOverlayScreen. The
 /// difficulty checks flip bits in PlayOptions; Difficulty Level cycles; the
-/// port rows cycle or toggle their settings. Done keeps, Cancel rolls back.</summary>
+/// port rows cycle or toggle their settings. Shift held at the click steps a
+/// cycling row back. Done keeps, Cancel rolls back.</summary>
 public sealed class PlayOptionsScreen : ScrollingOverlayScreen
 {
     private static readonly (string Label, int Bit)[] Checks =
@@ -202,6 +203,44 @@
         return rates[(i + 1) % rates.Length].Label;
     }
 
+    private static int PreviousRate(int hz)
+    {
+        var rates = SimRate.Offered;
+        int i = Array.FindIndex(rates, r => r.Label == hz);
+        // The first rate (index 0) and an unknown one (index -1) both step back to the last.
+        return rates[i <= 0 ? rates.Length - 1 : i - 1].Label;
+    }
+
+    /// <summary>The strength whose next one is now, found by walking the
+    /// strengths forward, so their list stays in one place.</summary>
+    private static int PreviousStrength(int now)
+    {
+        var seen = new HashSet<int>();
+        int at = now;
+        while (seen.Add(at))
+        {
+            int next = RumbleStrength.Next(at);
+            if (next == now) return at;
+            at = next;
+        }
+        // A strength off the ring is never reached again; the first repeat is on the ring, so
+        // the step back is taken from there.
+        return PreviousStrength(at);
+    }
+
+    /// <summary>The choice before now in a ring of count, wrapping from the
+    /// first to the last.</summary>
+    private static int Back(int now, int count)
+    {
+        // Clamped first, so a value out of range steps from the nearest choice.
+        int at = Math.Clamp(now, 0, count - 1);
+        return at == 0 ? count - 1 : at - 1;
+    }
+
+    /// <summary>Whether a click on a cycling row steps it back: while Shift
+    /// is held.</summary>
+    private static bool SteppingBack => Godot.Input.IsKeyPressed(Key.Shift);
+
     protected override void Build()
     {
         var s = Shell.Settings;
@@ -241,12 +280,12 @@
             Listed(Add(205, 0, () => Check((s.PlayOptions & bit) != 0), () => s.PlayOptions ^= bit, Small, 200, 12), slot, 1);
             slot++;
         }
-        Listed(Add(222, 0, Difficulty), slot);
-        // Cycles 0, 1, 2 and back to 0; any value above 2 also returns to 0.
-        Listed(Add(205, 0, () => "", () => s.Difficulty = s.Difficulty >= 2 ? 0 : s.Difficulty + 1, Small, 300, 12), slot, 1);
-        // Clamped so an out-of-range saved difficulty still shows a label instead of throwing.
-        Listed(Add(398, 0, () => Levels[Math.Clamp(s.Difficulty, 0, 2)]), slot, 2);
-        slot++;
+        Cycle(Difficulty,
+            // Cycles 0, 1, 2 and back to 0; any value above 2 also returns to 0.
+            () => s.Difficulty = s.Difficulty >= 2 ? 0 : s.Difficulty + 1,
+            () => s.Difficulty = Back(s.Difficulty, Levels.Length),
+            // Clamped so an out-of-range saved difficulty still shows a label instead of throwing.
+            () => Levels[Math.Clamp(s.Difficulty, 0, 2)]);
         void Toggle(string label, Func<bool> get, Action flip)    // the port rows' uniform shape
         {
             _checks.Add(slot);
@@ -254,31 +293,40 @@
             Listed(Add(205, 0, () => Check(get()), flip, Small, 200, 12), slot, 1);
             slot++;
         }
-        void Cycle(string label, Action click, Func<string> value)  // a click row, value on the right
+        void Cycle(string label, Action next, Action back, Func<string> value)  // a click row, value on the right
         {
             Listed(Add(222, 0, label), slot);
-            Listed(Add(205, 0, () => "", click, Small, 300, 12), slot, 1);
+            // Shift is read at the click, not when the row is built.
+            Listed(Add(205, 0, () => "", () => { if (SteppingBack) back(); else next(); }, Small, 300, 12), slot, 1);
             Listed(Add(398, 0, value), slot, 2);
             slot++;
         }
         Toggle(PortRows[0], () => s.HiddenContent, () => s.HiddenContent = !s.HiddenContent);
         Toggle(PortRows[1], () => s.ModernPhysics, () => s.ModernPhysics = !s.ModernPhysics);
-        Cycle(PortRows[2], () => { s.SimRate = NextRate(s.SimRate); WarnRate(); }, () => $"{s.SimRate} Hz");
+        Cycle(PortRows[2], () => { s.SimRate = NextRate(s.SimRate); WarnRate(); },
+            () => { s.SimRate = PreviousRate(s.SimRate); WarnRate(); },
+            () => $"{s.SimRate} Hz");
         Toggle(PortRows[3], () => s.Checkpoints, () => s.Checkpoints = !s.Checkpoints);
         Toggle(PortRows[4], () => s.ForceFeedback, () => s.ForceFeedback = !s.ForceFeedback);
         Toggle(PortRows[5], () => s.AutoReverse, () => s.AutoReverse = !s.AutoReverse);
         Cycle(PortRows[6], () => s.MapDownloads = (s.MapDownloads + 1) % 3,
+            () => s.MapDownloads = Back(s.MapDownloads, 3),
             () => ShellSettings.MapDownloadNames[Math.Clamp(s.MapDownloads, 0, 2)]);
         Toggle(PortRows[7], () => s.UnlimTurrets, () => s.UnlimTurrets = !s.UnlimTurrets);
         Toggle(PortRows[8], () => s.CbVoice, () => s.CbVoice = !s.CbVoice);
         Toggle(PortRows[9], () => s.UpdateCheck, () => s.UpdateCheck = !s.UpdateCheck);
         Toggle(PortRows[10], () => s.ChaseCrosshair, () => s.ChaseCrosshair = !s.ChaseCrosshair);
-        Cycle(PortRows[11], () => s.RumbleMode = (RumbleMode)((int)(s.RumbleMode + 1) % 3), () => s.RumbleMode.ToString());
+        Cycle(PortRows[11], () => s.RumbleMode = (RumbleMode)((int)(s.RumbleMode + 1) % 3),
+            () => s.RumbleMode = (RumbleMode)Back((int)s.RumbleMode, 3),
+            () => s.RumbleMode.ToString());
         Cycle(PortRows[12], () => s.RumbleStrength = RumbleStrength.Next(s.RumbleStrength),
+            () => s.RumbleStrength = PreviousStrength(s.RumbleStrength),
             () => s.RumbleStrength + " %");
         // The two loading-wait options.
         Toggle(PortRows[13], () => s.BriefingWhileLoading, () => s.BriefingWhileLoading = !s.BriefingWhileLoading);
-        Cycle(PortRows[14], () => s.Turrets1997 = !s.Turrets1997, () => HostFormArt.TurretsShort(s.Turrets1997));
+        // Two values only, so next and back are the same flip.
+        void FlipTurrets() => s.Turrets1997 = !s.Turrets1997;
+        Cycle(PortRows[14], FlipTurrets, FlipTurrets, () => HostFormArt.TurretsShort(s.Turrets1997));
         // The steering assist, applied to the driver at once.
         Toggle(PortRows[15], () => s.AssistedSteering, () => SimDriver.AssistedSteering = s.AssistedSteering = !s.AssistedSteering);
         Toggle(PortRows[16], () => s.SkipIntro, () => s.SkipIntro = !s.SkipIntro);
